A union table can only combine sources that each supply every field of the union. If one source has no column for a field, building the union's SQL still looks the field up in that source's column mapping, so that source cannot take part. It should be possible to say, when adding a source, which union fields it does not have, and to get a null in those columns for its rows. Naming something that is not a regular union field should be refused straight away with a clear message. Sources added the way they are today must produce exactly the same SQL.

For each source, GetDataSource walks the union fields and, for everything except "@SourceTable", takes dsMappings.FindItem(item.Name).SQLOrigin and passes it through the statement's indexer to get a database column. No path leads around that lookup. A union field therefore has to have a mapping entry in every source, and that entry has to lead to a real column.

That is a strong demand for a union. Combining a current table with an older one, or two tables that only mostly agree, is an ordinary use, and one of them often lacks a column. Whether FindItem returns null for an unknown name or throws by itself still has to be checked. Either way the result is unusable: the first case fails on the SQLOrigin dereference, the second fails inside the lookup. The only way round it today is to map the field to some unrelated column, which puts wrong data in the result.

Simply skipping the field for that source, the way "@SourceTable" is skipped in the loop, does not work. The branches are joined with UNION ALL, which matches columns by position and needs the same number in each branch. The branch has to keep its place in the select list and put something neutral there, and NULL under the field's own alias is the natural choice.

The tempting short version is to test the FindItem result for null and write NULL in that case. I decide against it for two reasons. It rests on FindItem returning null, which I have not confirmed. It also turns a forgotten or misspelt mapping into a column that is silently empty, where today it probably fails loudly. Missing data that looks like real nulls is hard to trace, so I want the caller to state the gap on purpose.

So the declaration goes where the source is added. A three-argument AddSourceTableStatement takes the names of the fields the source does not have, and a third list, fSourceMissingFields, holds one set per source next to the statements and the mappings. The two-argument form stays with its signature and passes an empty array. Its sets are always empty, every field takes the lookup path, and the SQL text comes out as before.

Take a union with fields Id and Region, and a second source that has only an id column, with a quoting function that uses square brackets. Under the present lines Id gives "  [id] AS [Id], " and Region then goes to FindItem("Region"), which has nothing useful to give. With Region declared missing, Id is unchanged and the next piece is "  NULL AS [Region], ". The trailing comma is still right, because the alias and comma are appended after the branch for both cases. For a source that does map Region to region_code, both versions give "  [region_code] AS [Region], ".

The declared names need checking, because a typo would otherwise be stored and never matched, and the real field would fail later in the lookup, far from the mistake. I compare each name with the union fields and throw an ArgumentException that gives the name and the union table. "@SourceTable" is refused as well: the loop skips it and the index column is written separately, so declaring it missing would have no effect. The comparison is exact, in line with the == already used on item.Name, so "region" for Region is reported and not quietly accepted.

The order inside the new overload matters. The three lists are only useful while their indexes agree, so the set is built and checked before anything is added. A null sequence makes the HashSet constructor throw, and a bad name throws from the check; in both cases none of the lists has grown. The check reads fUnionFields at the time of the call, so the union's fields have to be filled in before such a source is added. That is probably the case already, since they arrive through the constructor, but whoever first uses the overload should confirm it.

One limit remains with the databases themselves. A bare NULL carries no type, and some engines settle a union column's type from the earlier branches, so a source that really has the column is better added first. I do not try to emit a cast, because that would need type names for each database, and the only dialect help this method receives is the quoting function. If every source declares the same field missing, the column is simply null throughout.

Tests should pin the SQL for two fully mapped sources added through the two-argument form, character for character. They should then cover one source with a declared gap, checking that its branch has NULL under the right alias in the right position and that the other branch still names its column. Two more cases cover an unknown name and "@SourceTable", each expecting an ArgumentException, followed by a valid add that shows the lists still line up.

@@ -1,7 +1,8 @@
 /*
  * Presents several source statements as one table by emitting a UNION ALL subquery.
- * AddSourceTableStatement appends a statement and its column mapping to two index-aligned lists,
- * which GetDataSource walks together, one SELECT branch per source. Output columns are named after
+ * AddSourceTableStatement appends a statement, its column mapping and the set of union fields it
+ * lacks to three index-aligned lists, which GetDataSource walks together, one SELECT branch per
+ * source. A field that a source lacks is selected as NULL. Output columns are named after
  * the union's schema fields, so the indexer maps a name to itself.
  */
 using System;
@@ -17,6 +18,7 @@
         private readonly string fTableName;
         private readonly List<ISqlStatement> fSourceStatements;
         private readonly List<SchemaColumnMappingCollection> fSourceMappings;
+        private readonly List<HashSet<string>> fSourceMissingFields;
 
         [System.Runtime.CompilerServices.IndexerName("DbFieldName")]
         public string this[string schemaFieldName] => schemaFieldName;
@@ -27,6 +29,7 @@
             fUnionFields = fields;
             fSourceStatements = new List<ISqlStatement>(8);
             fSourceMappings = new List<SchemaColumnMappingCollection>(8);
+            fSourceMissingFields = new List<HashSet<string>>(8);
         }
 
         public string GetDataSource(Func<string, string> quoteIdentifier)
@@ -40,6 +43,7 @@
 
                 ISqlStatement stmt = fSourceStatements[i];
                 SchemaColumnMappingCollection dsMappings = fSourceMappings[i];
+                HashSet<string> missingFields = fSourceMissingFields[i];
 
                 ds.AppendLine("SELECT");
                 if (fUnionFields != null)
@@ -49,11 +53,19 @@
                         if (item.Name == "@SourceTable")
                             continue;
 
-                        // The mapping gives this field's source column, and the source statement's
-                        // indexer turns that into its database column name.
-                        string dbName = dsMappings.FindItem(item.Name).SQLOrigin;
                         ds.Append("  ");
-                        ds.Append(quoteIdentifier(stmt[dbName]));
+                        if (missingFields.Contains(item.Name))
+                        {
+                            // UNION ALL matches columns by position, so the place must be kept.
+                            ds.Append("NULL");
+                        }
+                        else
+                        {
+                            // The mapping gives this field's source column, and the source statement's
+                            // indexer turns that into its database column name.
+                            string dbName = dsMappings.FindItem(item.Name).SQLOrigin;
+                            ds.Append(quoteIdentifier(stmt[dbName]));
+                        }
                         ds.Append(" AS ");
                         ds.Append(quoteIdentifier(item.Name));
                         ds.Append(", ");
@@ -76,8 +88,40 @@
 
         public void AddSourceTableStatement(ISqlStatement statement, SchemaColumnMappingCollection columnMapping)
         {
+            AddSourceTableStatement(statement, columnMapping, new string[0]);
+        }
+
+        /// <summary>
+        /// Adds a source that does not have all union fields. The fields named in
+        /// missingFieldNames need no column mapping and are NULL in the rows of this source.
+        /// </summary>
+        public void AddSourceTableStatement(ISqlStatement statement, SchemaColumnMappingCollection columnMapping, IEnumerable<string> missingFieldNames)
+        {
+            // Built and checked before any list grows, so that a failure leaves the lists aligned.
+            HashSet<string> missingFields = new HashSet<string>(missingFieldNames);
+            foreach (string fieldName in missingFields)
+            {
+                if (!IsUnionField(fieldName))
+                    throw new ArgumentException(string.Format("'{0}' is not a field of union table '{1}'.", fieldName, fTableName), "missingFieldNames");
+            }
+
             fSourceStatements.Add(statement);
             fSourceMappings.Add(columnMapping);
+            fSourceMissingFields.Add(missingFields);
+        }
+
+        // @SourceTable does not count: it is written for every source and cannot be missing.
+        private bool IsUnionField(string fieldName)
+        {
+            if (fUnionFields == null || fieldName == "@SourceTable")
+                return false;
+
+            foreach (SchemaField item in fUnionFields)
+            {
+                if (item.Name == fieldName)
+                    return true;
+            }
+            return false;
         }
 
         #region ISqlStatement Members
